The settings window takes its module list from the backend only at the moment it initializes. If the backend data is not loaded yet, the window falls back to the default rows and keeps them for the rest of the session. A settingsModules list that arrives later is ignored, because the backend-data hook does nothing. The window should pick up a late backend list and show the rows it names, sized to fit. It should not rebuild rows while the user has the window open. A repeat of the same list should leave everything as it is.

Today Initialize decides once which toggle rows to show. If CPDataManager.Data and its settingsModules are present, it lowercases the server names, adds "custom" when the editor list holds it, and passes that list to InitializeModules. Otherwise it passes uiModulePanelList, which is the three default names plus whatever CheckForUIPanelModulesToEnable copied in from the editor. InitializeModules activates the matching rows, deactivates the rest, subscribes the active ones and sizes the scroll content. After that nothing touches the rows again.

The class does have a hook for late data. InitializeBackendDataToUI is an override from CPModule, and the module system probably calls it once backend data has been loaded into the UI. Here the override is empty, and its comment states that settings take their data in Initialize. The real gap is the timing. Initialize can run before the backend responds, and then the null-data branch is taken for good. A game whose backend hides the cross-promotion toggle, or adds ADS, only gets that wish when the data happens to be cached before the window initializes.

Here is a concrete case. Suppose the editor list is empty and there is no data at Initialize. The rows for sfx, music and showcrosspromotion are active. Later the data arrives with settingsModules holding just "Music". Under the present lines all three rows stay, and the content height stays at the sum of their three heights plus scrollRectBottomPadding. Under the new lines, if the window is closed, the name list becomes "music", only the MUSIC row stays active, and the content height becomes that row's height plus the padding. If the editor list held "custom", the list would be "music" and "custom", which is the same rule Initialize uses.

The cleanest way to keep both paths identical is to pull the name resolution out of Initialize into one helper that returns the list. Initialize and the late path then both call it. The helper keeps the current rules exactly: lowercased server names, "custom" appended only when DPGameSettings.UIModulePanelList contains it, and the default-plus-editor list when there is no backend list. In the fallback it returns a copy of uiModulePanelList rather than the field itself. InitializeModules only reads the list, so nothing changes for the first call, but the stored copy can no longer be mutated behind my back. A small predicate for "backend list available" avoids repeating the two null checks in both places.

InitializeModules has to become safe to run more than once. Right now it does a plain += of OnModuleStateChanged on every active row. A second run would subscribe the same handler twice, and every toggle would reach OnSettingChanged twice. I will unsubscribe before subscribing, which the class already does with its listeners in ShowWindow, so each row holds the handler at most once. Rows that become inactive will also drop the handler, so a hidden row can never forward a change. The row list itself needs no rebuilding. modulesList was filled in Initialize from active children and is kept as a field, so rows deactivated by an earlier run are still in it and can be switched back on.

The rebuild should only happen when the list really differs from what the rows were built for. InitializeModules will record the names it was given in a new field. The late path compares the freshly resolved names against that record, ignoring order and duplicates, and does nothing when they match. That covers the common case where data was already present at Initialize and the hook fires afterwards with the same list. There, the work would only re-run each row's Initialize and reset the scroll position for no reason. I compare names with two Contains loops rather than pulling in Linq, because the file does not use it and the lists are a handful of entries.

The open window needs care. If the list changes while the user is looking at the settings, rows would appear or vanish under their finger and the content height would jump. So when IsVisible is true I only set a pending flag. The rebuild happens in the Close case of ChangeModuleState, after the settings and confirmation panels are hidden. Both OnBackButtonPressed and HideWindow go through that case, so neither way of closing misses the refresh. The initial ChangeModuleState(Close) at the end of Initialize finds the flag false, because InitializeModules clears it. InitializeModules clears it on every run, so a pending refresh that has been carried out does not repeat.

One ordering detail in OnBackButtonPressed matters. It calls ChangeModuleState(Close) first and nulls OnSettingChanged and OnSettingsResetConfirmed afterwards. So a deferred rebuild runs while the caller's listeners are still attached. If a row's Initialize raises OnSettingStateChanged with the saved value, that value probably just reaches CPSettingsManager unchanged. That still has to be checked against the module class, and it differs from the first build, where each row's Initialize runs before the handler is subscribed.

I also reset the scroll position to the top after a late rebuild. The content height can shrink below the old scroll offset, and a stale offset could leave the view showing empty space past the last row. This happens only on the late path, not in Initialize, so the first build behaves as it does now.

Several guards keep the hook from doing harm. It returns early if modules were never initialized, because then there are no rows and Initialize will read the data itself anyway. It returns early when there is still no backend list, since the fallback is already applied and nothing better is known. It also returns early when this component is not Instance. A second manager has its GameObject destroyed in Initialize, but destruction is deferred, so without the check a doomed duplicate could still rebuild its rows.

Saved values come from DPGameSettings.Instance.SavedSettings at the moment of the rebuild, not at Initialize. So a row that reappears shows the current musicEnabled, sfxEnabled, adsEnabled or customEnabled rather than a stale one. Types outside those four still get activated and subscribed without an Initialize call, exactly as the switch does today.

Several comments become false and need mending. The file header gains a sentence about late backend lists. The InitializeModules summary gains that it can run again and subscribes each row once. The ChangeModuleState summary gains the deferred rebuild on close. The InitializeBackendDataToUI summary changes from "does no work" to describing the late application. The block comment about name rules moves onto the new helper, and Initialize keeps a short note that data may still be missing there.

A test should pin down several things. Start with no backend data and a "Music"-only list supplied afterwards. While the window is closed, only the MUSIC row is active after the hook. Supplying the same list twice leaves the rows untouched. With the window open, the rows do not change until OnBackButtonPressed or HideWindow, and then they do. After a rebuild, one toggle raises OnSettingChanged exactly once. One thing is worth checking probably by hand rather than in a test: whether a row reactivated after being inactive reports its real rect height. If a layout group drives the rows, the height might only settle after a layout pass.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings window. Initialize claims the static instance, picks landscape or portrait
  * panels, activates the toggle modules named by the backend settingsModules list (or a default
- * list), sizes the scroll content and starts closed. ShowWindow and HideWindow do nothing until an
+ * list), sizes the scroll content and starts closed. A backend list that arrives after Initialize
+ * is applied through InitializeBackendDataToUI, at once when the window is closed or on the next
+ * close when it is open. ShowWindow and HideWindow do nothing until an
  * instance exists. Toggles flow through OnModuleStateChanged to OnSettingChanged, and a confirmed
  * reset flows to OnSettingsResetConfirmed. Opening disables multi-touch, and closing restores the
  * value saved at open.
@@ -65,6 +67,16 @@
 
         private List<CPSettingsUIModule> modulesList = new List<CPSettingsUIModule>();
         private bool modulesInitialized = false;
+        /// <summary>
+        /// Lowercased names the rows were last activated for, so a later backend list naming the
+        /// same modules leaves the rows as they are.
+        /// </summary>
+        private List<string> activeModuleNames = new List<string>();
+        /// <summary>
+        /// Set when a different module list arrives while the window is open; the rows are rebuilt
+        /// on the next close instead of changing under the user.
+        /// </summary>
+        private bool modulesRefreshPending = false;
 
         private CPSettingsUIWindowState cpSettingsUIWindowState;
         /// <summary>
@@ -140,18 +152,9 @@
             modulesList = new List<CPSettingsUIModule>(GetComponentsInChildren<CPSettingsUIModule>());
             CheckForUIPanelModulesToEnable();
 
-            // With backend data, names are lowercased for matching: for example, "Music" becomes
-            // "music" and matches MUSIC. "custom" is added only when the editor list holds it.
-            // Without backend data, the default names plus the editor additions are used.
-            if (CPDataManager.Data != null && CPDataManager.Data.settingsModules != null)
-            {
-                List<string> listOfModulesFromServer = new List<string>(CPDataManager.Data.settingsModules).ConvertAll(d => d.ToLower());
-                if (DPGameSettings.UIModulePanelList.Contains("custom"))
-                    listOfModulesFromServer.Add("custom");
-                InitializeModules(listOfModulesFromServer, DPGameSettings.Instance.SavedSettings);
-            }
-            else
-                InitializeModules(uiModulePanelList, DPGameSettings.Instance.SavedSettings);
+            // Backend data may still be missing here; InitializeBackendDataToUI applies its list
+            // when it arrives.
+            InitializeModules(GetModulesToInitialize(), DPGameSettings.Instance.SavedSettings);
 
             // Captured before the initial close, so that close writes back the current multi-touch
             // value rather than the field's initial false.
@@ -169,6 +172,29 @@
             }
         }
 
+        private bool HasBackendModulesList()
+        {
+            return CPDataManager.Data != null && CPDataManager.Data.settingsModules != null;
+        }
+
+        /// <summary>
+        /// With backend data, names are lowercased for matching: for example, "Music" becomes
+        /// "music" and matches MUSIC. "custom" is added only when the editor list holds it.
+        /// Without backend data, the default names plus the editor additions are used.
+        /// </summary>
+        private List<string> GetModulesToInitialize()
+        {
+            if (HasBackendModulesList())
+            {
+                List<string> listOfModulesFromServer = new List<string>(CPDataManager.Data.settingsModules).ConvertAll(d => d.ToLower());
+                if (DPGameSettings.UIModulePanelList.Contains("custom"))
+                    listOfModulesFromServer.Add("custom");
+                return listOfModulesFromServer;
+            }
+
+            return new List<string>(uiModulePanelList);
+        }
+
         private void SetObjectBasedOnScreenRotation()
         {
             // When orientation isn't forced, the autorotate flags count as well. For example, a
@@ -228,8 +254,10 @@
 
         /// <summary>
         /// Each module whose lowercased type name is in modulesToInit is activated, given its saved
-        /// state and subscribed; the others are deactivated. Active heights are summed: three rows
-        /// of 120 with a padding of 40 give a content height of 400.
+        /// state and subscribed; the others are deactivated and unsubscribed. Active heights are
+        /// summed: three rows of 120 with a padding of 40 give a content height of 400. It can run
+        /// again for a new list: each module holds the subscription at most once, and the names
+        /// are kept for the next comparison.
         /// </summary>
         void InitializeModules(List<string> modulesToInit, DPGameSettingsData settingsData)
         {
@@ -259,12 +287,18 @@
                             modulesList[i].Initialize(settingsData.customEnabled);
                             break;
                     }
+                    modulesList[i].OnSettingStateChanged -= OnModuleStateChanged;
                     modulesList[i].OnSettingStateChanged += OnModuleStateChanged;
                 }
                 else
+                {
+                    modulesList[i].OnSettingStateChanged -= OnModuleStateChanged;
                     modulesList[i].gameObject.SetActive(false);
-            }
-
+                }
+            }
+
+            activeModuleNames = new List<string>(modulesToInit);
+            modulesRefreshPending = false;
             modulesInitialized = true;
             SetScrollRectHeight(scrollRectHeight);
         }
@@ -319,8 +353,9 @@
 
         /// <summary>
         /// Close writes back the saved multi-touch value and hides both the settings and
-        /// confirmation panels. Open saves the current multi-touch value, disables it and shows the
-        /// settings panel.
+        /// confirmation panels, then rebuilds the rows if a different module list arrived while
+        /// the window was open. Open saves the current multi-touch value, disables it and shows
+        /// the settings panel.
         /// </summary>
         void ChangeModuleState(CPSettingsUIWindowState stateToChange)
         {
@@ -332,6 +367,8 @@
                     Input.multiTouchEnabled = previousMultiTouchValue;
                     settingsPanel.SetActive(false);
                     ChangeConfirmationWindowState(false);
+                    if (modulesRefreshPending)
+                        RefreshModules();
                     break;
                 case CPSettingsUIWindowState.Open:
                     previousMultiTouchValue = Input.multiTouchEnabled;
@@ -343,9 +380,47 @@
         #endregion
 
         /// <summary>
-        /// Settings take their data in Initialize, so this override does no work.
-        /// </summary>
-        public override void InitializeBackendDataToUI() { }
+        /// Backend data can arrive after Initialize. When its settingsModules list names other
+        /// modules than the rows were built for, the rows are rebuilt now, or on the next close
+        /// if the window is open. The same list again leaves the rows as they are.
+        /// </summary>
+        public override void InitializeBackendDataToUI()
+        {
+            if (Instance != this || !modulesInitialized || !HasBackendModulesList())
+                return;
+
+            if (SameModuleNames(GetModulesToInitialize(), activeModuleNames))
+                return;
+
+            if (IsVisible())
+                modulesRefreshPending = true;
+            else
+                RefreshModules();
+        }
+
+        private void RefreshModules()
+        {
+            InitializeModules(GetModulesToInitialize(), DPGameSettings.Instance.SavedSettings);
+            // The content may have shrunk below the old offset, so start again from the top.
+            settingsScrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        private static bool SameModuleNames(List<string> first, List<string> second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!second.Contains(first[i]))
+                    return false;
+            }
+
+            for (int i = 0; i < second.Count; i++)
+            {
+                if (!first.Contains(second[i]))
+                    return false;
+            }
+
+            return true;
+        }
 
         private void OnDestroy()
         {
